When a project's custom linker flags set their own XDATA, CODE or CONST range, the linker still also gets the device-derived range for that class. A range given in the custom flags should replace the derived one, so users can reserve memory without contradictory arguments.

FormatClassOptions yields CL ranges for XDATA, CODE and CONST whenever the project is a CyPrjMgmtProjectPrivoNoExe, and it yields the user's custom flags afterwards. It never looks at what those flags say. A user who wants to keep the top of SRAM free can therefore add a narrower XDATA range, but cannot take the wider one away. How the linker treats two ranges for one class still has to be checked, but the command line should not depend on that.

Suppose sramEndByte is 0x1FFF and the custom flags are CL(XDATA(X:0x0000-X:0x0FFF)). Today the output starts with CL(XDATA(X:0x0000-X:0x1FFF)), continues with the CODE and CONST ranges, and ends with the user's XDATA range. With the new check, the derived XDATA argument is left out, while CODE, CONST and the user's flag remain in the same order. With empty custom flags, all three derived ranges are still yielded.

I decide this per class, because dropping all three ranges as soon as any CL appears would lose the flash limits for someone who only adjusts XDATA. Moving the custom flags to the front would still leave both ranges on the command line. I match against the raw value and not against the strings from FormatCmdArguments, because that method probably splits the text, and a directive containing spaces could then end up in pieces. The match ignores case, allows whitespace, and accepts the long spelling CLASSES as well as CL. It also finds a class that follows others in one directive, as in CL(XDATA(...), CODE(...)).

A plain substring search for CODE( would be too loose, since it would also hit ECODE( or a name outside a CL directive. The pattern therefore requires the class to be a complete entry within the directive. CODE and CONST stay independent even though they share the flash range, so overriding CODE alone keeps the derived CONST range. Tests should pin down empty flags, one overridden class, two classes in one directive, lower-case input, and an ECODE range that leaves the derived CODE range in place.

@@ -15,6 +15,7 @@
 
     using System.Collections.Generic;
     using System.Text;
+    using System.Text.RegularExpressions;
 
     using Db.DeviceDb;
     using Db.DeviceDb.Catalog;
@@ -653,8 +654,9 @@
         #region Formatting Functions
 
         /// <summary>
-        /// Produces the linker's custom-flag arguments. For one project type it first yields three
-        /// memory-class ranges from the selected device. It then always yields the user's flags
+        /// Produces the linker's custom-flag arguments. For one project type it first yields up to
+        /// three memory-class ranges from the selected device, leaving out each class that the
+        /// custom flags give a range for. It then always yields the user's flags
         /// through FormatCmdArguments.
         /// </summary>
         private static IEnumerable<string> FormatClassOptions(CyPrjMgmtProject proj, string value) {
@@ -681,9 +683,15 @@
 
                 // X4 formats at least four uppercase hex digits, so 0 and 0x1FFF become
                 // CL(XDATA(X:0x0000-X:0x1FFF)).
-                yield return string.Format("CL(XDATA(X:0x{0:X4}-X:0x{1:X4}))", sramStartByte, sramEndByte);
-                yield return string.Format("CL(CODE(C:0x{0:X4}-C:0x{1:X4}))", flashStartByte, flashEndByte);
-                yield return string.Format("CL(CONST(C:0x{0:X4}-C:0x{1:X4}))", flashStartByte, flashEndByte);
+                if (!HasClassRange(value, "XDATA")) {
+                    yield return string.Format("CL(XDATA(X:0x{0:X4}-X:0x{1:X4}))", sramStartByte, sramEndByte);
+                }
+                if (!HasClassRange(value, "CODE")) {
+                    yield return string.Format("CL(CODE(C:0x{0:X4}-C:0x{1:X4}))", flashStartByte, flashEndByte);
+                }
+                if (!HasClassRange(value, "CONST")) {
+                    yield return string.Format("CL(CONST(C:0x{0:X4}-C:0x{1:X4}))", flashStartByte, flashEndByte);
+                }
             }
             #endregion
    
@@ -693,6 +701,15 @@
             foreach (string arg in CyToolChainSettings.FormatCmdArguments(proj, value)) {
                 yield return arg;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the custom flags give a range for the class in a CL(...) or CLASSES(...)
+        /// directive, either as its first entry or after other classes.
+        /// </summary>
+        private static bool HasClassRange(string flags, string className) {
+            return !string.IsNullOrEmpty(flags) && Regex.IsMatch(flags,
+                @"\bCL(ASSES)?\s*\((\s*\w+\s*\([^()]*\)\s*,)*\s*" + className + @"\s*\(", RegexOptions.IgnoreCase);
         }
 
         /// <summary>
